When the user presses OK in the LED condition form with a comparison only half filled in, the form closes as if everything were saved, yet the unfinished comparison is silently skipped. A new condition can end up with nothing to compare, and an edited one keeps its old values without a word. OK should refuse an unfinished condition, keep the form open with the input intact, and tell the user which comparison lacks what, including when a saved data item can no longer be found in the list. The second comparison matters only while it is shown. Complete conditions must save as before.

The trouble starts with how forgiving SaveSettings is. Its summary says that data fields are written only for a selected item that is not "None", and that otherwise an existing condition keeps its old values. The comment beside the Data1 assignment adds that criterion and unit must both be selected or the row is not saved. Nothing in that rule tells anyone that a row has been left out.

btnOk_Click does not make up for it. It goes straight to choosing between the existing condition and the insert path, and it finishes by setting DialogResult.OK. The designer code also gives btnOk a DialogResult of OK, so the button itself asks for a successful close before the handler has done any work. The user therefore sees the same thing for a saved condition and for a skipped one: the form goes away.

Take a fresh condition where the user picks only a blinking state and presses OK. Under the present lines the first row has no data item, so its data fields are not written, and the form still returns OK. I know that the list form appends the editor's LedCondition to its Conditions and gives it an Order, so a condition with no comparison probably lands in the list. Under the new lines the user gets a message with "First comparison: pick a data item." and "First comparison: pick a comparison sign.", the form stays open, and the focus goes to cmbData.

Take an existing condition as a second example, where the first row is complete with "<" and 12.5, and the user then picks "and" and a second data item but no sign. Today OK closes the form, and by the rule in SaveSettings the second row is most likely dropped. With the check in place the message says "Second comparison: pick a comparison sign.", followed by a line explaining that the empty entry can be picked instead of "and". Nothing has been written to the condition at that point, because the check runs before SaveSettings.

I considered having SaveSettings throw or return a flag when a row is incomplete. It is public, though, and it writes into the settings object as it goes, starting with Action, so a failure halfway through would leave a partly changed condition behind. Other code may also call it and count on the lenient behaviour. Checking the controls first and leaving SaveSettings as it is avoids both problems, and I only extend its comment to say who reports a missing criterion or unit.

Another option is to disable OK until the rows are complete. That would prevent the bad save but would not explain it, and a greyed button beside several empty boxes leaves the user guessing. A message that names the comparison and the missing piece is more useful, and it needs no additional work in the selection handlers.

The check has to ask for exactly what SaveSettings asks for, no more and no less. If it were looser, a silent skip would remain; if it were stricter, a condition that saves today would be refused. So it wants a wrapped item whose Name is not "None", a selected criterion and a selected unit. The numeric box always holds some value, and zero is a perfectly good threshold, so I do not question it.

The unit needs a little care. The unit choices come from the chosen data item, so while there is no usable item, asking for a unit would be advice the user cannot follow. I report a missing unit only when the row has a real data item. The result is still a refusal in either case, because the missing item is itself a problem, but the message stays short and every line in it can be acted on.

An empty data box can also mean something other than an unfinished form. Load restores the stored item by name, and when the name is not in the list the box stays empty even though the condition still holds the item. Telling that user to pick a data item would be confusing, since they never cleared it. When nothing is selected and the condition has a stored item with a name, the message therefore quotes the name and says that it is not in the list. This does mean that someone who only wants to change the threshold of such a condition must choose a new item first. I accept that, because letting it through would discard whatever they change in that row without saying so.

For the second row I go by whether cmbData2 is visible. It is shown while "and" is picked and hidden otherwise, so the check covers what the user has in front of them. A leftover selection in a hidden row is not examined, and whatever SaveSettings does with it today it keeps doing. I avoid using cmbCriteria2 for this decision, since the data box is the control that starts out hidden in the layout and so is the safer signal on a form where no operator has been touched.

Refusing must actually keep the form open. While btnOk carries its own DialogResult, returning early from the handler would not be enough, because the form would already have been given OK. I could reset it to None on the refusal path, but every later early return would have to remember to do the same. I prefer to take the result off the button and let the last line of btnOk_Click be the only thing that closes the form with OK. The comment there says that the designer sets it too, so it has to be corrected along with this. As a side effect, an exception during the save no longer leaves the form marked as successfully finished.

All problems go into one message instead of one at a time, so a user with an empty form is not sent round several times. Each problem carries the control it refers to, which lets the form put the focus on the first one after the message is dismissed. Within a row I look at the data item, then the sign, then the unit. The hint about the empty operator entry comes last and only when the second row has a problem, so it never takes the focus from something that needs filling in.

Two other comments would mislead if I left them alone. The one in Load says that SaveSettings skips the data fields until the user picks them, which suggests that an empty save goes through. The file header says that OK simply copies the controls and returns. Both need to mention the refusal, since a reader who trusts them would look for the silent skip that no longer happens through the button.

Tests should pin down the refusals and the unchanged path alike. An empty form, a row with "None", a row without a sign and a second row left empty under "and" should each leave the condition untouched and the form open. A complete first row with no operator should store its values and return OK as it does now, and so should two complete rows. A stored item with an unknown name should produce the message that quotes it. The form has to be really shown in such a test, because Visible reports false for controls on a form that is not on screen, and the second row would then go unchecked.

@@ -1,9 +1,11 @@
 /*
  * Edits one LED condition in a modal form. Load fills both data boxes with wrapped data items and,
  * for an existing condition, sets every control from its stored values. Selection handlers rebuild
- * the unit lists and show the second comparison row only while "and" is picked. OK copies the
- * controls into a condition through SaveSettings and returns DialogResult.OK, after which the list
- * form reloads its rows. Nothing here uploads. Changes stay in the in-memory settings objects
+ * the unit lists and show the second comparison row only while "and" is picked. OK first checks
+ * that every shown comparison row is complete; if not, it lists what is missing and the form stays
+ * open. Otherwise it copies the controls into a condition through SaveSettings and returns
+ * DialogResult.OK, after which the list form reloads its rows. Nothing here uploads. Changes stay
+ * in the in-memory settings objects
  * until the list form's OK sends them.
  */
 using BririRo.ConfigurationSettings;
@@ -149,8 +151,8 @@
 
             cmbData2.EnableAutoCompletionFilter();
 
-            // For a new condition every box stays unselected, so SaveSettings later skips the data
-            // fields until the user picks them.
+            // For a new condition every box stays unselected, and btnOk_Click refuses to save until
+            // the user has completed the first row.
             if (ledCondition != null)
             {
 
@@ -190,6 +192,72 @@
         }
 
         /// <summary>
+        /// Adds one entry for each thing that SaveSettings needs from a comparison row and would
+        /// not find there. An entry holds the control to correct and the line to show the user.
+        /// </summary>
+        private static void AddRowProblems(List<KeyValuePair<Control, string>> problems, string rowName,
+            DataItemPSE stored, ComboBox data, ComboBox criteria, ComboBox units)
+        {
+            var item = data.SelectedItem as DataItemWrapper;
+            var hasItem = item != null && item.Name != "None";
+
+            if (!hasItem)
+            {
+                // Load selects the stored item by name. An empty box with a stored item means that
+                // the name was not found, which the user cannot tell from the empty box alone.
+                if (item == null && stored != null && !String.IsNullOrEmpty(stored.name))
+                    problems.Add(new KeyValuePair<Control, string>(data,
+                        String.Format("{0}: the saved data item \"{1}\" is not in the list, pick another one.", rowName, stored.name)));
+                else
+                    problems.Add(new KeyValuePair<Control, string>(data, rowName + ": pick a data item."));
+            }
+
+            if (criteria.SelectedItem == null)
+                problems.Add(new KeyValuePair<Control, string>(criteria, rowName + ": pick a comparison sign."));
+
+            // The unit choices come from the data item, so a unit is asked for only once there is
+            // an item.
+            if (hasItem && units.SelectedItem == null)
+                problems.Add(new KeyValuePair<Control, string>(units, rowName + ": pick a unit."));
+        }
+
+        /// <summary>
+        /// Returns true when every shown comparison row can be saved. Otherwise shows one message
+        /// with everything that is missing, focuses the first control to correct and returns false.
+        /// </summary>
+        private bool CheckComparisons()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            AddRowProblems(problems, "First comparison", ledCondition != null ? ledCondition.Data1 : null,
+                cmbData, cmbCriteria1, cmbUnits);
+
+            // cmbData2 is visible only while "and" is picked. A hidden second row is not checked.
+            if (cmbData2.Visible)
+            {
+                var firstRowProblems = problems.Count;
+
+                AddRowProblems(problems, "Second comparison", ledCondition != null ? ledCondition.Data2 : null,
+                    cmbData2, cmbCriteria2, cmbUnits2);
+
+                if (problems.Count > firstRowProblems)
+                    problems.Add(new KeyValuePair<Control, string>(cmbLogicOp,
+                        "If you do not need the second comparison, pick the empty entry instead of \"and\"."));
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            var message = "The LED condition is not complete and was not saved." + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, problems.Select(p => p.Value).ToArray());
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problems[0].Key.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Action is always reset to 0, and Color is always replaced with a single-entry array.
         /// Data fields are written only for a selected, non-"None" item; otherwise an existing
         /// condition keeps its old values.
@@ -208,7 +276,9 @@
                     // Stores the list's own DataItemPSE instance. That is why
                     // SelectedDataItemIndex matches stored items by name and not by reference.
                     settings.Data1 = (DataItemPSE)item1.Item;
-                    // Criterion and unit must both be selected, or the row is not saved. The criteria
+                    // Criterion and unit must both be selected, or the row is not saved. btnOk_Click
+                    // reports a missing one before it calls this method; a direct call skips the row
+                    // without a message. The criteria
                     // boxes are Sorted, so their display order differs from the designer list. The
                     // stored value is the symbol text itself.
                     settings.Criteria1 = cmbCriteria1.SelectedItem.ToString();
@@ -262,6 +332,11 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused OK leaves the condition untouched and
+            // the form open.
+            if (!CheckComparisons())
+                return;
+
             // ledIndex is a byte, so the second test is always true and only a null ledCondition
             // selects the insert path.
             if (ledCondition != null && ledIndex >= 0)
@@ -283,8 +358,8 @@
                 conditions.Conditions.Insert(0, condition);
             }
 
-            // The designer also gives btnOk DialogResult.OK. Setting it here closes the modal form
-            // once the save above has finished.
+            // btnOk has no DialogResult of its own, so only this line closes the modal form, once
+            // the save above has finished.
             DialogResult = DialogResult.OK;
         }
 
@@ -560,7 +635,6 @@
             // 
             // btnOk
             // 
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(311, 148);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(150, 25);
